Scripts and tests that drive the player can only wait blind: "wait" stops once network work goes quiet, and "wait 0.5" runs a fixed slice of time. Neither knows whether the thing the script cares about has actually appeared. Checking the screen means reading "show" output by eye. I want a script to be able to wait until a given object is shown, optionally with given text, and to assert the same thing on the spot. Failures should print a clear reason and stay on record for tests, so text sessions become repeatable checks rather than timing guesses.

Today the host offers two ways to let time pass. `Wait` steps until five idle frames in a row, bounded by a 60-second real-time deadline, and then runs one more simulated second. `Frames` runs at least one frame and keeps stepping until `Time.time` passes the end. Both are blind to what the screen shows. A script that taps a button and then needs a label to change has to guess a duration, or hope the change lands within the idle-plus-one-second window of `wait`. Reading the result means calling `show` and comparing the text by hand. An unknown word such as "until" or "expect" just prints "unknown command: until".

I want two commands that share one notion of a condition. A condition is "PATH [TEXT]": the object at PATH is shown (active in the hierarchy), and the tags that `show` prints after its name contain TEXT. With no text, being shown is enough. "expect PATH [TEXT]" tests the condition once, without running a frame. "until PATH [TEXT]" runs frames until it holds, or gives up after a simulated-time limit. A third small command, "timeout SECONDS", sets that limit. It is parsed with `F` like the other numbers, so it uses a dot as the decimal separator. The default is 10 simulated seconds, kept in a public field so tests can set it directly too.

The path comes first and the text is everything after the first space, spaces included. That is exactly how "type PATH TEXT" already splits its argument, so the syntax feels familiar, and text like `[label "Hi"]` goes through intact. Paths with spaces therefore do not work with these commands, as with "type". Whole-name objects named by a file path can still be found by "tap" and "show".

Polling needs a lookup that does not throw. `Find` walks the same candidates and throws `ArgumentException("no object at " + path)` at the end. Catching that on every frame of a wait would be wasteful and would hide real faults. So I move the body into a private `TryFind` whose final line returns null. `Find` becomes a one-line wrapper that throws the same exception with the same message when `TryFind` gives null. Every existing caller of `Find` keeps its result and its exception: the tests that use `Host.Find(...)`, `Call`, `Arg`, `Show`, and the "tap", "type", "point", "drag" and "hold" cases of `Run`. The search order inside, with the whole name first, active starts first and `#N` indices, stays untouched.

For the text side, I want the check to compare against exactly what `show` prints, not a second, drifting description. The simplest way is to pull the per-component loop out of `Print` into a `Tags(GameObject)` helper. It returns the appended tags, each with its leading space, or an empty string. `Print` then writes indentation, name, `Tags(go)` and the newline, which produces byte-for-byte the same line as before. I compare against the tags only, not the name. Otherwise "expect Title Title" would always pass just because the name matches. The comparison is ordinal `Contains`, so a check like "expect Status Done" matches `[label "Done"]` without having to spell out the quoting. A stricter check can still include the brackets.

The shared `Check` returns null when the condition holds, or a reason. The reason is "no object at PATH" when `TryFind` finds nothing, "PATH is hidden" when it finds an inactive object, or "PATH shows … without TEXT" otherwise. The hidden case matters because `TryFind`, like `Find`, returns an inactive object when no active one matches. Without that test, "until Panel" would succeed at once on a hidden panel. When an object has no tags at all, the message says "no tags" rather than leaving an odd gap.

Failures need to be visible in two ways. The interactive user needs a printed line, "expect failed: …" or "until failed: …" with a trailing newline like the other printed results. Tests need something to assert on. I considered adding failures to `Errors`, but that list holds app exceptions. Tests assert it empty to mean "the app did not throw", and a failed check is not an app fault. So a separate public `Failures` list of reason strings keeps the two meanings apart. A test can then run a script and assert `Failures` is empty. A small `Fail` helper records the reason and formats the printed line for both commands.

The `until` loop checks before each step, so a condition that already holds costs no frame and leaves simulated time where it was. That differs on purpose from `wait`, which always runs at least a second. It computes `end` from `Time.time` plus the timeout, just as `Frames` does. It also copies the 60-second real-time deadline from `Wait`, so an engine whose simulated clock stalls cannot hang the player. It steps through `Step`, so the 2 ms sleep while the engine is busy applies here too. A timeout of 0 checks once and fails at once without stepping, which is a handy way to make "until" behave like "expect".

An example with a status label that reads "Loading" and switches to "Done" a few frames after a tap. Right now, "until Status Done" prints "unknown command: until" and nothing advances. A follow-up "show Status" prints something like "Status [label "Loading"]", depending on timing. With the new commands, "until Status Done" steps frame by frame. The first time the tags are ` [label "Done"]` it returns an empty string and stops, with simulated time only as far along as needed. If the label never changes within 10 simulated seconds, it prints "until failed: Status shows [label "Loading"] without Done" and adds that reason to `Failures`.

A second example: "expect Popup" when the popup exists but is inactive. `Check` finds it through `TryFind`, sees it is not active in the hierarchy, and prints "expect failed: Popup is hidden". No frame runs. If the object does not exist at all, the line is "expect failed: no object at Popup". Before, neither of these checks was possible other than by scanning the whole `show` tree, which skips inactive objects silently.

The rest of the command switch is unchanged. The new cases sit next to "show", with comments in the same style explaining syntax and defaults. The class header comment gains a phrase noting that the host can also wait for and check what the screen shows, so it stays accurate. The top of `Run` still returns "" for blank lines, and "quit" still returns "".

Edge cases I have weighed. "expect" with an empty rest looks up the path "", finds nothing and fails with "no object at ". "timeout" without a number throws a format error, the same as "wait" with bad input. A negative timeout behaves like 0. App exceptions thrown during the frames of "until" still flow into `Errors` through the engine's error hook, as for any other frame, and do not stop the loop. A path with a `#N` segment works because `TryFind` keeps that parsing.

Tests should pin down several things. "expect" on a shown label passes with an empty output and an empty `Failures`. On a hidden object it prints the hidden reason. "until" on a condition that already holds does not advance `Time.time`. "until" on a label that changes after some frames succeeds. With "timeout 0.5", "until" on a never-changing label fails and leaves `Time.time` at least half a second later. `Find` on a missing path still throws `ArgumentException` with "no object at …". `show` output is identical for a scene with mixed labels, toggles and images.

@@ -1,5 +1,6 @@
 // The Player's command loop: it does the host's part of the engine (loads a scene, runs frames, takes
-// the user's taps as lines of text and prints the screen as text). Tests drive the same class.
+// the user's taps as lines of text and prints the screen as text, and can wait for and check what
+// the screen shows). Tests drive the same class.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         static readonly Assembly App = typeof(GameMain).Assembly;
         /// <summary>Exceptions the app threw while the host ran it.</summary>
         public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>Reasons of the checks that failed in "expect" or "until", as printed.</summary>
+        public readonly List<string> Failures = new List<string>();
+        /// <summary>Simulated seconds "until" runs frames before it gives up; "timeout" sets it.</summary>
+        public float UntilTimeout = 10f;
 
         /// <summary>
         /// Each new Host resets the engine, so any objects or state left by an earlier host are
@@ -73,6 +78,16 @@
                 case "gui": GUI.PressedButton = rest; Frames(0); return "";
                 // Only "on" forces offline; any other word turns it off.
                 case "offline": GameMain.GetInstance().ForceOffline = rest == "on"; return "";
+                // "expect PATH [TEXT]" checks, without running frames, that the object at the path
+                // is shown and that its tags as "show" prints them contain the text (any tags when
+                // no text is given). As with "type", the text is everything after the first space.
+                // A failed check prints why and is kept in Failures.
+                case "expect": return Expect(rest);
+                // "until PATH [TEXT]" runs frames until that same check holds, giving up after
+                // UntilTimeout simulated seconds.
+                case "until": return Until(rest);
+                // "timeout SECONDS" sets that limit, parsed with a dot as the decimal separator.
+                case "timeout": UntilTimeout = F(rest); return "";
                 case "show": return Show(rest);
                 // Program's loop stops on "quit" before calling Run, so this case covers direct
                 // calls from tests.
@@ -118,7 +133,9 @@
 
         // ---------- finding objects ----------
         /// <summary>An object by path: "Root/Child/..." from a root, else from any object named like the first part.</summary>
-        public GameObject Find(string path)
+        public GameObject Find(string path) => TryFind(path) ?? throw new ArgumentException("no object at " + path);
+        /// <summary>As Find, but null when nothing stands at the path, so callers can poll for it.</summary>
+        GameObject TryFind(string path)
         {
             // An exact whole-name match is tried first. Active objects sort before inactive ones,
             // so a visible object wins over a hidden one with the same name.
@@ -146,7 +163,7 @@
                 }
                 if (t != null) return t.gameObject;
             }
-            throw new ArgumentException("no object at " + path);
+            return null;
         }
         public T Component<T>() => (T)(object)ComponentOf(typeof(T));
         /// <summary>
@@ -157,6 +174,42 @@
             ?? throw new ArgumentException("no " + t.Name + " in the scene");
 
         // ---------- commands ----------
+        string Expect(string rest)
+        {
+            var why = Check(rest);
+            return why == null ? "" : Fail("expect", why);
+        }
+        string Until(string rest)
+        {
+            // The check runs before each frame, so a condition that already holds costs no frame.
+            // Like Wait, a 60-second real-time deadline bounds the loop as well.
+            var end = Time.time + UntilTimeout;
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            string why;
+            while ((why = Check(rest)) != null)
+            {
+                if (Time.time >= end || DateTime.UtcNow >= deadline) return Fail("until", why);
+                Step();
+            }
+            return "";
+        }
+        string Fail(string command, string why) { Failures.Add(why); return command + " failed: " + why + "\n"; }
+        /// <summary>
+        /// "PATH [TEXT]": null when the object at the path is shown and its tags contain the text,
+        /// else the reason it does not hold. The object's name is not searched for the text.
+        /// </summary>
+        string Check(string rest)
+        {
+            var i = rest.IndexOf(' ');
+            var path = i < 0 ? rest : rest[..i];
+            var want = i < 0 ? "" : rest[(i + 1)..];
+            var go = TryFind(path);
+            if (go == null) return "no object at " + path;
+            if (!go.activeInHierarchy) return path + " is hidden";
+            var tags = Tags(go);
+            if (tags.Contains(want, StringComparison.Ordinal)) return null;
+            return path + " shows" + (tags == "" ? " no tags" : tags) + " without " + want;
+        }
         string Call(string rest)
         {
             // The syntax is "[PATH:]Type.Method [ARG]", where ARG is everything after the first
@@ -248,10 +301,15 @@
         {
             // An inactive object is skipped together with all its children.
             if (!go.activeInHierarchy) return;
-            sb.Append(' ', depth * 2).Append(go.name);
+            sb.Append(' ', depth * 2).Append(go.name).Append(Tags(go)).Append('\n');
+            foreach (Transform ch in go.transform) Print(ch.gameObject, depth + 1, sb);
+        }
+        /// <summary>The tags Show prints after an object's name, each with its leading space; empty when there are none.</summary>
+        static string Tags(GameObject go)
+        {
+            var sb = new StringBuilder();
             foreach (var c in go.GetComponents<Component>()) Describe(c, sb);
-            sb.Append('\n');
-            foreach (Transform ch in go.transform) Print(ch.gameObject, depth + 1, sb);
+            return sb.ToString();
         }
         /// <summary>
         /// Each component adds at most one tag, from the first case it matches, and unlisted
